The skill entries in the cannon detail panel do not lay out properly. Descriptions grow with their text, yet entries sit at fixed distances, so a long one runs into the skill below it and the last can run into the story. The second and third descriptions also grow upward, over their own entry. A missing second skill leaves a hole, and a missing first skill leaves the unfilled template on show. Entries should stack from the top without overlaps or holes, and the story should stay clear of them. Panels whose text already fits should keep their spacing.

The three skill descriptions all use UILabel.Overflow.ResizeHeight, so each label becomes as tall as its text needs. Nothing in the placement takes that height into account. The second entry goes exactly one step below the template and the third exactly two, where the step is the vertical distance from the template to the pos marker. That works only while every entry happens to be shorter than the step.

A second fault sits on top of the first. The first description gets UIWidget.Pivot.TopLeft, but the second and third get UIWidget.Pivot.Left. With a left-centre pivot and a height that follows the text, the label expands equally up and down. The extra lines therefore climb towards whatever stands above the description in the same entry, as well as dropping towards the next one.

The pivot fault is worse than it looks because the second and third entries are clones of the first, taken after the first has been filled. The clone starts with the first skill's text height, and switching its pivot keeps the rectangle where it is, so the centre is fixed by the first skill's text. Suppose the first description is 40 units tall and the second 120. The second is centred 20 below the original top and reaches 60 either way, so its top edge rises 40 units above where it belongs.

With a top-left pivot on all three, the same input leaves the top edge where the template has it and all 120 units go downward. That is also what makes the heights usable for stacking: if every entry grows only downward from the same inner offset, the distance from one entry's origin to the next is just the height of the upper one plus some air.

The pivots differ because the same six lines of label setup are repeated per skill and two of the copies disagree with the first. I could change the two words and stop there, but the copies would be free to drift again. One small method, FillSkillTips, does the setup for any entry, taking the entry's transform and the text. It keeps the same colour, alignment, overflow mode and font, and the font is still bound to the description after the text is set, so the order relative to the whole-entry binding holds.

For the stacking I keep a running position, skillPos, that begins at the template's local position. Each shown skill takes the current position and then moves it down by the room it really uses. Only the y part changes, so x and z stay those of the template, which matches what the present sum of the template position and a vertical offset gives.

The room comes from GetSkillRoom. It measures the whole entry with NGUIMath.CalculateRelativeWidgetBounds against the entry's parent, so the result is in the same local units as the positions. I prefer that to reading the description's height alone, because the description starts somewhere inside the entry and that offset would have to be guessed. The measuring has to come after the clone is parented and its scale is reset, otherwise the units would be wrong.

If the entry is no taller than the prefab step, the method returns the step unchanged. Only an entry that exceeds it gets its own height plus a gap of 10 units. This makes a small jump at the limit: with a step of 100, a height of 100 yields 100 and a height of 101 yields 111. I accept that, because adding the gap always could shift panels that look right today.

Take a step of 100, a template at y = -20 and entries 160, 90 and 90 tall. At present the second goes to -120 and the third to -220, so the first entry's lower 60 units lie across the second. With the running position the first uses 170, the second goes to -190, uses 100, and the third goes to -290. The position then ends at -390.

That last number matters for the story. The three slots planned in the prefab end at -20 minus 300, which is -320, so the skills overrun by 70 and the story section moves down by 70. When the overrun is zero or negative it does not move at all. I move the shuoming node that contains the label and not the label itself, so that a caption or backdrop beside it, if there is one, comes along.

This rests on the story section standing below the skills and sharing a parent scale of 1 with them. The order in which the panel is filled suggests so, and both nodes hang under the same item, but it is still to be checked in the prefab.

Missing skills fall out of the same mechanism. With skill ids 5, 0 and 7 and the numbers above, the third skill is placed at -220 today although nothing occupies -120. Now the second block is skipped, the position stays at -190, and the third skill lands there. A lower skill count never pulls the story up, since the overrun is then negative unless the remaining text is very long.

A missing first skill needs one more step. Its block is skipped today, yet the template object stays as the prefab has it, with no skill written into it. Once the next skill starts at the template's own position, it would be drawn right over that. So the template must be hidden when the first id is not positive. I do this only after the third block, because the clones are instantiated from it and would come out inactive if it were hidden earlier.

A check should open the panel with three short descriptions and confirm the entries still sit one step apart and the story is unmoved. Then it should use a long first text, a long second text after a short first one, and a long third text, looking for overlaps each time and for a description top that stays put. The cases with the first or second id at zero complete it. Callers elsewhere create or destroy the panel and read its resource list, and nothing here alters a signature they use.

@@ -75,6 +75,36 @@
 		if (m_Bar.transform.localPosition.y < -185) {
 			m_Bar.transform.localPosition = new Vector3(m_Bar.transform.localPosition.x, -185, 0);
 		}
+	}
+
+	/// <summary>
+	/// Space left below a skill entry that outgrows its prefab slot, in the local units of the
+	/// skill list.
+	/// </summary>
+	const float SKILL_GAP = 10f;
+
+	/// <summary>
+	/// Writes the description of one skill entry. The pivot is top-left for every entry, so a long
+	/// text grows downward only and never climbs over the rest of its own entry.
+	/// </summary>
+	void FillSkillTips(Transform entry, string tips) {
+		UILabel label = entry.Find("jinengshuoming").GetComponent<UILabel>();
+		label.pivot = UIWidget.Pivot.TopLeft;
+		label.overflowMethod = UILabel.Overflow.ResizeHeight;
+		label.alignment = NGUIText.Alignment.Left;
+		label.color = new Color(1f, 1f, 1f);
+		label.text = tips;
+		NGuiHelper.NGuiRebindFont(label.transform, "Fonts/FZHTJW");
+	}
+
+	/// <summary>
+	/// Vertical distance from a filled skill entry to the next one: the prefab step while the entry
+	/// fits into it, otherwise the entry's real height plus SKILL_GAP. The entry must already have
+	/// its final parent and scale, because the height is measured in the parent's units.
+	/// </summary>
+	float GetSkillRoom(Transform entry, float step) {
+		float height = NGUIMath.CalculateRelativeWidgetBounds(entry.parent, entry).size.y;
+		return height > step ? height + SKILL_GAP : step;
 	}
 
 	/// <summary>
@@ -241,6 +271,13 @@
 
 		//技能们
 		GameObject skill = transform.Find("diyulingzhu/items/ScrollView/item/jineng/jinengxiangxi").gameObject;
+		// skillPos is where the next shown skill goes. It starts at the template and moves down by
+		// the room each entry really takes, so a long description pushes the later entries away
+		// and a missing skill leaves no hole.
+		Vector3 skillPos = skill.transform.localPosition;
+		float skillStep = skillPos.y - transform.Find("diyulingzhu/items/ScrollView/item/jineng/pos").localPosition.y;
+		// End of the three slots the prefab plans for; anything below it pushes the story down.
+		float skillAreaEnd = skillPos.y - 3 * skillStep;
 		if (detail.SkillID[0] > 0) {
 			NGuiHelper.ChangeSkillIconByID(skill.transform.Find("jineng_icon").GetComponent<UISprite>(), detail.SkillID[0]);
 			List<int[]> skillIDList = SkillWrapper.GetCannonSkills(name.ID);
@@ -274,15 +311,12 @@
             // This font is bound to the whole entry first, and the description is then rebound to
             // a different font. Reversing the order would leave the description in this font.
             NGuiHelper.NGuiRebindFont(skill.transform, "Fonts/FZYHJT");
-			skill.transform.Find("jinengshuoming").GetComponent<UILabel>().pivot = UIWidget.Pivot.TopLeft;
-			skill.transform.Find("jinengshuoming").GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ResizeHeight;
-            skill.transform.Find("jinengshuoming").GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
-			skill.transform.Find("jinengshuoming").GetComponent<UILabel>().color = new Color(1f, 1f, 1f); 
-			skill.transform.Find("jinengshuoming").GetComponent<UILabel>().text = detail.SkillTips[0];
-            NGuiHelper.NGuiRebindFont(skill.transform.Find("jinengshuoming"), "Fonts/FZHTJW");
+			FillSkillTips(skill.transform, detail.SkillTips[0]);
+			skillPos.y -= GetSkillRoom(skill.transform, skillStep);
 		}
 	
-		// Same steps as the first skill, on a clone placed one pos-step below the template.
+		// Same steps as the first skill, on a clone placed below it, or in the template's place if
+		// there is no first skill.
 		if (detail.SkillID[1] > 0) {
 			GameObject skill2 = Instantiate(skill) as GameObject;
 			NGuiHelper.ChangeSkillIconByID(skill2.transform.Find("jineng_icon").GetComponent<UISprite>(), detail.SkillID[1]);
@@ -305,18 +339,14 @@
 				skill2.transform.Find("weijihuo").gameObject.SetActive(true);
 			}
             NGuiHelper.NGuiRebindFont(skill2.transform, "Fonts/FZYHJT");
-			skill2.transform.Find("jinengshuoming").GetComponent<UILabel>().pivot = UIWidget.Pivot.Left;
-			skill2.transform.Find("jinengshuoming").GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ResizeHeight;
-            skill2.transform.Find("jinengshuoming").GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
-			skill2.transform.Find("jinengshuoming").GetComponent<UILabel>().color = new Color(1f, 1f, 1f); 
-			skill2.transform.Find("jinengshuoming").GetComponent<UILabel>().text = detail.SkillTips[1];
-            NGuiHelper.NGuiRebindFont(skill2.transform.Find("jinengshuoming"), "Fonts/FZHTJW");
+			FillSkillTips(skill2.transform, detail.SkillTips[1]);
             skill2.transform.parent = skill.transform.parent;
             skill2.transform.localScale = new Vector3(1f, 1f, 1f);
-            skill2.transform.localPosition = skill.transform.localPosition + new Vector3(0, (transform.Find("diyulingzhu/items/ScrollView/item/jineng/pos").localPosition - skill.transform.localPosition).y, 0);
+            skill2.transform.localPosition = skillPos;
+			skillPos.y -= GetSkillRoom(skill2.transform, skillStep);
 		} 
 
-		// Third skill, placed two pos-steps below the template.
+		// Third skill, placed below the last entry shown so far.
 		if (detail.SkillID[2] > 0) {
 			GameObject skill3 = Instantiate(skill) as GameObject;
 			NGuiHelper.ChangeSkillIconByID(skill3.transform.Find("jineng_icon").GetComponent<UISprite>(), detail.SkillID[2]);
@@ -339,16 +369,22 @@
 			}
 
             NGuiHelper.NGuiRebindFont(skill3.transform, "Fonts/FZYHJT");
-			skill3.transform.Find("jinengshuoming").GetComponent<UILabel>().pivot = UIWidget.Pivot.Left;
-			skill3.transform.Find("jinengshuoming").GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ResizeHeight;
-            skill3.transform.Find("jinengshuoming").GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
-			skill3.transform.Find("jinengshuoming").GetComponent<UILabel>().color = new Color(1f, 1f, 1f); 
-			skill3.transform.Find("jinengshuoming").GetComponent<UILabel>().text = detail.SkillTips[2];
-            NGuiHelper.NGuiRebindFont(skill3.transform.Find("jinengshuoming"), "Fonts/FZHTJW");
+			FillSkillTips(skill3.transform, detail.SkillTips[2]);
             skill3.transform.parent = skill.transform.parent;
             skill3.transform.localScale = new Vector3(1f, 1f, 1f);
-            skill3.transform.localPosition = skill.transform.localPosition + 2 * new Vector3(0, (transform.Find("diyulingzhu/items/ScrollView/item/jineng/pos").localPosition - skill.transform.localPosition).y, 0);
+            skill3.transform.localPosition = skillPos;
+			skillPos.y -= GetSkillRoom(skill3.transform, skillStep);
 		}
+        // Without a first skill the template was never filled, and another entry may stand in its
+        // place. It is hidden only here because the clones above are made from it.
+        if (detail.SkillID[0] <= 0) {
+            skill.SetActive(false);
+        }
+        // Skills that need more than their three slots push the whole story section down.
+        float overrun = skillAreaEnd - skillPos.y;
+        if (overrun > 0) {
+            transform.Find("diyulingzhu/items/ScrollView/item/shuoming").localPosition -= new Vector3(0, overrun, 0);
+        }
         // The story label grows downward from its top-left pivot to fit detail.Story, with the
         // same label setup the skill descriptions use.
         transform.Find("diyulingzhu/items/ScrollView/item/shuoming/shuoming").GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ResizeHeight;
